When the first read of the PALLET_DETAIL column map is interrupted part way, for example by a thread abort, the map stays broken for the life of the process. The columns added so far remain in the shared list, and every later read of Fields throws an ArgumentException for a duplicate key. An interrupted first read should leave nothing behind, so that the next read returns all 13 columns. A thread that skips the lock should also never see an unfinished map. The columns, their definitions, their order and the single shared list should stay as they are.

The Fields getter works with two static pieces of state: the list ret, which exists empty from the start, and the flag retInit. On first use it takes a lock on ret, checks the flag again, adds thirteen columns one by one straight into the shared list, and sets the flag at the very end. That is sound only if nothing goes wrong between the first Add and the assignment to the flag. The list changes thirteen times before anything records that it is ready, and nothing undoes those changes if the run stops early.

It can stop early. A thread abort on the .NET Framework can land between any two statements, memory can run out while a FieldObjectDefinition is allocated, and that constructor, defined elsewhere, could in principle throw. The lock is released in each of these cases, so other threads go on as if nothing had happened. The flag is still false, which sends the next caller into the fill again, but the list is no longer empty.

Take an abort just after CARTON_COUNT goes in. Under the present lines ret then holds four entries, PACKLIST_ID, PACKLIST_LINE_NO, PALLET_ID and CARTON_COUNT, and retInit is false. The next read of Fields passes both checks and calls ret.Add with "PACKLIST_ID". SortedList.Add refuses a key it already has and throws an ArgumentException. The flag never becomes true, so every read after that fails the same way until the process restarts. A passing fault becomes a permanent one, and the error that surfaces says nothing about its cause. An abort between the thirteenth Add and the flag has the same effect, even though the list is complete by then.

There is a second, quieter weakness in the same logic. The first check reads retInit outside the lock, and the flag is an ordinary static field. Nothing orders that read against the reads of the list that follow it, so on a weak memory model a thread could in theory see the flag as true and still see stale list contents. I do not expect this to show on common desktop hardware, but the check outside the lock relies on an ordering that the code never asks for.

Both problems come from filling an object that is already shared and announcing it separately. So I want to fill a local list and store it in ret with one assignment once the last column is in. ret starts as null, and null takes over the meaning of the flag: either there is no map, or there is a complete one. With ret marked volatile, a thread that sees a non-null reference outside the lock also sees everything written to the list before it was stored. The flag has no job left and can go.

The smallest alternative is to call Clear on ret before the first Add. That would cure the duplicate key, since nobody receives the list until the flag is set. It would still leave two fields that have to agree, and the unordered read of the flag would need its own fix. A static initializer is another option, but an exception there is remembered as a type initialization failure, which brings back the permanent breakage I am trying to remove. Building locally deals with both weaknesses through one assignment.

The lock has to change along with this. The getter locks on ret itself, which is why the comment on the field insists that it must keep referring to the same list. Once ret can be null it cannot serve as a lock, so a separate read-only object takes that role. This also means code that receives the list and locks on it no longer competes with the getter. The comment on the field, the header description and the remark before the last Add all describe the old arrangement, so they need to be brought into line.

With the same abort after CARTON_COUNT, the four entries now sit in a local list that is simply dropped, and ret is still null. The interrupted call fails as it does today, which is right, because its caller ought to know. The next read builds a fresh list and returns all thirteen columns. When nothing goes wrong, callers notice no difference: the arguments for each column are the same, enumeration still begins at CARTON_COUNT because the keys are sorted, and every instance hands out the same list object.

A test should pin down that two instances return the same reference, that the list has thirteen entries, and that the first key is CARTON_COUNT. Several threads making the first read together should all receive that one complete list. The interrupted fill is harder to provoke, because the getter offers no natural place to inject a fault. An abort aimed at the middle of the fill would depend on timing, so I would rather rely on the structure there: ret is assigned in only one place, after the last Add.

@@ -1,8 +1,8 @@
 /*
  * Defines the PALLET_DETAIL table for Oracle 9.0.2: a fixed table name, a version tag and a
- * 13-column map. The map lives in a static sorted list. The Fields getter fills it once, guarded
- * by a flag that is checked both before and inside a lock on the list, and every instance returns
- * that same list.
+ * 13-column map. The map lives in a static sorted list. The Fields getter builds it on first use,
+ * under a lock, and stores it only once every column is in, so a build that breaks off leaves
+ * nothing behind. Every instance returns that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +12,11 @@
 	public class PALLET_DETAIL : iTableObjectSchema
 	{
 		/// <summary>
-		/// Shared across instances and used as the lock object, so it must keep referring to the
-		/// same list.
+		/// Shared across instances. Null until a complete list has been built, and not replaced
+		/// after that. Volatile, because it is also read outside the lock.
 		/// </summary>
-		static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
-		static Boolean retInit = false;
+		static volatile SortedList<String, FieldObjectDefinition> ret = null;
+		static readonly Object retLock = new Object();
 
 		public PALLET_DETAIL()
 		{ }
@@ -47,36 +47,40 @@
 			get
 			{
 				// Do init if necessary
-				if (!retInit)
+				if (ret == null)
 				{
 					// Do in lock to avoid concurrency issues
-					lock (ret)
+					lock (retLock)
 					{
 						// Recheck in case someone else did this between check and lock
-						if (!retInit)
+						if (ret == null)
 						{
+							// Fill a local list, so that a failure part way leaves ret unset and
+							// the next call can start again from an empty list.
+							SortedList<String, FieldObjectDefinition> fields = new SortedList<String, FieldObjectDefinition>();
+
 							// PACKLIST_ID, PACKLIST_LINE_NO and PALLET_ID pass true as the fourth
 							// argument; the other ten columns pass false.
-							ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
-							ret.Add("PACKLIST_LINE_NO", new FieldObjectDefinition("PACKLIST_LINE_NO", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
-							ret.Add("PALLET_ID", new FieldObjectDefinition("PALLET_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 30));
-							ret.Add("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-							ret.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+							fields.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
+							fields.Add("PACKLIST_LINE_NO", new FieldObjectDefinition("PACKLIST_LINE_NO", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
+							fields.Add("PALLET_ID", new FieldObjectDefinition("PALLET_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 30));
+							fields.Add("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+							fields.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
 							// PACKAGE_TYPE is NVarChar of length 5, while SKID_PART_ID and
 							// CONTAINER_PART_ID allow 30 characters.
-							ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 5));
-							ret.Add("QTY_PER_PKG", new FieldObjectDefinition("QTY_PER_PKG", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-							ret.Add("DEL_LINE_NO", new FieldObjectDefinition("DEL_LINE_NO", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-							ret.Add("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-							ret.Add("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-							ret.Add("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-							ret.Add("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-							// Once this last Add succeeds, the flag is set and later calls skip
+							fields.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 5));
+							fields.Add("QTY_PER_PKG", new FieldObjectDefinition("QTY_PER_PKG", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+							fields.Add("DEL_LINE_NO", new FieldObjectDefinition("DEL_LINE_NO", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+							fields.Add("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
+							fields.Add("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+							fields.Add("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
+							fields.Add("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+							// Once this last Add succeeds, ret is set and later calls skip
 							// the lock. Enumeration still starts at CARTON_COUNT, because the keys
 							// are sorted rather than kept in insertion order.
-							ret.Add("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(String), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
-							// Done init
-							retInit = true;
+							fields.Add("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(String), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
+							// Done init, share the complete list
+							ret = fields;
 						}
 					}
 				}
